The three history record layouts in HISTORYACT each carry their own copy of the same decoding: action code, two-digit BCD date and time with its fallback for an impossible date, and card signifier. Field positions are bare numbers repeated through those copies, so a correction to one layout is easily missed in the others. Rework the decoding so that the shared part exists once and positions follow from one description of the record. Decoded values, the logged message, the order of reading and the returned record lengths must stay exactly as they are today.

Init4 and Init6 open with the same work, and Init7 does it right after reading its board. Each reads a hex action code, six BCD pairs for the date and time, builds a DateTime inside a try block, logs and falls back to DateTime.Now when the date is impossible, and then reads bCodeSignifier. The try and catch parts are identical in all three, down to the message text. Only the numbers passed to the answer packet differ.

Those numbers differ in a regular way. In Init4 and Init6 the action is at 0, the year at 2, the seconds at 12 and the signifier at 14. In Init7 the same fields are at 3, 5, 15 and 17. Every one of them is moved by exactly three, which is the room the leading board number takes in that layout. The key digits follow the same rule, starting at 15 in the first two and at 18 in the third. So there is really one header that starts at one of two places, and the code hides that by writing it out three times.

The cost is in maintenance. If the century rule or the fallback for a bad date ever has to change, it has to change in three places, and nothing makes a forgotten copy stand out. The position literals are just as fragile: 23, 26, 27 and 30 are all consequences of the key length and the width of the board number, yet each is typed in by hand, and a slip in one of them would still compile and simply decode the wrong characters.

I therefore put the header into one method, ReadHeader, which takes the position of the action code. It sets HistoryAction, HistoryTime and bCodeSignifier in the order the present code does, and returns the position of the first key digit. The date part goes into ReadTime, which returns the decoded time, or the current time after logging. The callers pass 0 or BoardLength, and that single argument carries the whole difference between the layouts.

The key digits of the two fixed-length layouts are also nearly the same. Init4 reads eight and then adds four zeros by hand, while Init6 reads twelve. ReadFixedKey takes the number of digits in the record and pads up to FixedKeyDigits, which is twelve. For Init6 the padding loop does not run at all. It returns the position after the last digit it read, which is where the board number begins in both layouts.

With that, the remaining literals fall out of the arithmetic. Init4 gets 15 + 8 = 23 for the board and returns 23 + 3 = 26. Init6 gets 15 + 12 = 27 and returns 30. The two special reads at 24 in Init6 are the three characters directly before the board, so they become boardOffset - BoardLength, which is 27 - 3 = 24. The comments beside them that mention 24 stay correct.

The obvious alternative is a table of layout objects with a field for every position and one generic decoder. I decide against it, because the layouts differ in more than positions. Init7 reads its board first and has a key that runs to an FS or GS character, and Init6 reinterprets part of the record for some actions. A generic decoder would need flags for all of that, and would be harder to follow than three short methods that share helpers. I also leave the terminated key loop inside Init7, since nothing else uses it; it only needs to count from the position that ReadHeader hands back.

Take a 26-character record whose date digits are 240517083009 and whose key digits are 1 to 8. Today Init4 gives 2024-05-17 08:30:09, a KeyCode of 1, 2, 3, 4, 5, 6, 7, 8, 0, 0, 0, 0 and a return value of 26. Under the new lines ReadTime is called with 2 and reads the pairs at 2, 4, 6, 8, 10 and 12, the same ones as before. ReadFixedKey reads 15 to 22 and adds four zeros, and the result is 26 again. The padding matters because each zero multiplies UserCode by 16, so dropping it would change the user number.

Take next a record in the third layout with month digits 13. Today Init7 reads the month at 7, the DateTime constructor throws, the error is logged with the packet and the values for year to second, and HistoryTime becomes the current time. With ReadHeader called at 3, ReadTime starts at 5 and reads the month at 5 + 2 = 7. The same exception is caught, the same message with the same arguments is logged, and the current time is returned. The signifier is then read from 3 + 14 = 17 as before. Five key digits followed by FS at 23 still return 24.

The extent of the try block deserves care. Today the BCD reads stand outside it, so if one of them throws, the exception leaves the method. Pulling them inside would quietly turn a damaged packet into a record stamped with the present moment. ReadTime keeps them outside, and only the DateTime constructor is covered.

The return values are the most sensitive part for the rest of the program. The history translator adds the result of Init to answer.Offset to reach the next record, so a length that is off by one would misread everything after it. It also branches on whether UserCode is 0 and converts HistoryTime from controller time to local time, which is why both the digits and the fallback must come out as they do now.

The class is marked Serializable, so I want no new instance state. The shared positions are constants and the helpers are private methods, so the set of serialized fields does not move. The public members keep their names and types, and no caller needs to be touched.

One thing still has to be checked at build time. GetHex, GetBcd2 and GetBoard are called in these methods with literals only, while GetSingle and GetProtocolChar already receive computed int positions. The first three probably take an int as well, in which case passing a computed position compiles without a cast. The comment at the top of the file also needs a correction, because it says every layout ends in _SetBoardType, and Init7 calls that method before it reads the action.

A test should pin one record per layout, with a different value in every field so that a shifted position shows up, and check the fields together with the returned length. It should add an impossible date for each layout, the four padding zeros of the 26-character record, and a 30-character record with H_NO_RESPONSE_RCD, so that the read at 24 is covered. An unlock event on an ECU board would cover the other read at 24, though that one needs a controller with a usable ECU map.

@@ -2,8 +2,8 @@
  * Decodes one controller history record from an answer packet into action, time, card signifier,
  * key code digits and board or device identity. Init picks one of three record layouts by size,
  * stores the controller that _SetBoardType and the ECU relay lookup need, and returns how many
- * characters the record used. Each layout reads a hex action code and a two-digit BCD date and
- * time, then ends in _SetBoardType, which turns the raw board number into a board type and
+ * characters the record used. ReadHeader decodes the action code, BCD date and time and signifier
+ * that every layout shares, and _SetBoardType turns the raw board number into a board type and
  * address. UserCode folds the stored key digits into one number. The constructor takes its logger
  * from DCDSettings.Default.ServiceProvider, so that provider must be set before any record is
  * created.
@@ -112,6 +112,17 @@
 
         }
 
+        // Positions inside the header that all layouts share, counted from its action code.
+        private const int TimeOffset = 2;
+        private const int SignifierOffset = 14;
+        private const int KeyOffset = 15;
+
+        // Number of characters that a board number takes in a record.
+        private const int BoardLength = 3;
+
+        // Number of key digits kept for the layouts with a fixed key length.
+        private const int FixedKeyDigits = 12;
+
         private ILogger logger;
         public HISTORYACT()
         {
@@ -119,55 +130,82 @@
         }
 
         /// <summary>
-        /// 26-character layout: action at 0, BCD date and time at 2 to 13, signifier at 14, eight
-        /// key digits at 15 to 22 and the board at 23.
-        /// </summary>
-        private int Init4(AnswerPacket answer)
-        {
-            HistoryAction = (HistoryActionType)answer.GetHex(0);
-
-
+        /// Reads the header that every layout shares: action code, date and time, and signifier.
+        /// The offset is the position of the action code. Returns the position of the first key
+        /// digit.
+        /// </summary>
+        private int ReadHeader(AnswerPacket answer, int offset)
+        {
+            HistoryAction = (HistoryActionType)answer.GetHex(offset);
+            HistoryTime = ReadTime(answer, offset + TimeOffset);
+            bCodeSignifier = (READERSETUP.Signifier)answer.GetSingle(offset + SignifierOffset);
+
+            return offset + KeyOffset;
+        }
+
+        /// <summary>
+        /// Reads six BCD pairs, year to second, starting at the offset.
+        /// </summary>
+        private DateTime ReadTime(AnswerPacket answer, int offset)
+        {
             // The year is only two BCD digits, so it is taken as 2000 onward, e.g. 24 becomes
             // 2024.
-            int year = answer.GetBcd2(2) + 2000;
-            int month = answer.GetBcd2(4);
-            int day = answer.GetBcd2(6);
-            int hour = answer.GetBcd2(8);
-            int minute = answer.GetBcd2(10);
-            int second = answer.GetBcd2(12);
+            int year = answer.GetBcd2(offset) + 2000;
+            int month = answer.GetBcd2(offset + 2);
+            int day = answer.GetBcd2(offset + 4);
+            int hour = answer.GetBcd2(offset + 6);
+            int minute = answer.GetBcd2(offset + 8);
+            int second = answer.GetBcd2(offset + 10);
 
             // A record with an impossible date, e.g. month 13, is still kept: the error is logged
             // and the current time is used.
             try
             {
-                HistoryTime = new DateTime(year, month, day, hour, minute, second);
+                return new DateTime(year, month, day, hour, minute, second);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Invalid date {1:D4}-{2:D2}-{3:D2} {4:D2}:{5:D2}:{6:D2} into HistoryTranslator.Process()\n{0}", answer, year, month, day, hour, minute, second);
-                HistoryTime = DateTime.Now;
-            }
-
-            bCodeSignifier = (READERSETUP.Signifier)answer.GetSingle(14);
-
+                return DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Reads a key code with a known number of digits into KeyCode. Returns the position after
+        /// the last digit read.
+        /// </summary>
+        private int ReadFixedKey(AnswerPacket answer, int offset, int digits)
+        {
             // Cleared first so a reused object does not keep digits from an earlier record.
             KeyCode.Clear();
-            for (int i = 0; i < 8; i++)
-            {
-                KeyCode.Add(answer.GetSingle(15 + i));
-            }
-            // Four zero digits pad the eight read digits to twelve, the same count Init6 reads.
-            // Each zero multiplies UserCode by 16.
-            KeyCode.Add(0);
-            KeyCode.Add(0);
-            KeyCode.Add(0);
-            KeyCode.Add(0);
-
-            BoardID = answer.GetBoard(23);
+            for (int i = 0; i < digits; i++)
+            {
+                KeyCode.Add(answer.GetSingle(offset + i));
+            }
+            // Shorter codes are padded with zero digits, so that both fixed layouts give the same
+            // count. Each zero multiplies UserCode by 16.
+            for (int i = digits; i < FixedKeyDigits; i++)
+            {
+                KeyCode.Add(0);
+            }
+
+            return offset + digits;
+        }
+
+        /// <summary>
+        /// 26-character layout: action at 0, BCD date and time at 2 to 13, signifier at 14, eight
+        /// key digits at 15 to 22 and the board at 23.
+        /// </summary>
+        private int Init4(AnswerPacket answer)
+        {
+            int keyOffset = ReadHeader(answer, 0);
+            int boardOffset = ReadFixedKey(answer, keyOffset, 8);
+
+            BoardID = answer.GetBoard(boardOffset);
 
             _SetBoardType();
 
-            return 26;
+            return boardOffset + BoardLength;
         }
 
         /// <summary>
@@ -176,35 +214,10 @@
         /// </summary>
         private int Init6(AnswerPacket answer)
         {
-            HistoryAction = (HistoryActionType)answer.GetHex(0);
-
-
-            int year = answer.GetBcd2(2) + 2000;
-            int month = answer.GetBcd2(4);
-            int day = answer.GetBcd2(6);
-            int hour = answer.GetBcd2(8);
-            int minute = answer.GetBcd2(10);
-            int second = answer.GetBcd2(12);
-
-            try
-            {
-                HistoryTime = new DateTime(year, month, day, hour, minute, second);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Invalid date {1:D4}-{2:D2}-{3:D2} {4:D2}:{5:D2}:{6:D2} into HistoryTranslator.Process()\n{0}", answer, year, month, day, hour, minute, second);
-                HistoryTime = DateTime.Now;
-            }
-
-            bCodeSignifier = (READERSETUP.Signifier)answer.GetSingle(14);
-
-            KeyCode.Clear();
-            for (int i = 0; i < 12; i++)
-            {
-                KeyCode.Add(answer.GetSingle(15 + i));
-            }
-
-            BoardID = answer.GetBoard(27);
+            int keyOffset = ReadHeader(answer, 0);
+            int boardOffset = ReadFixedKey(answer, keyOffset, FixedKeyDigits);
+
+            BoardID = answer.GetBoard(boardOffset);
 
             _SetBoardType();
 
@@ -217,7 +230,7 @@
                 // For this action the board number is read from 24, and the board type and address
                 // are set again from it.
                 case HistoryActionType.H_NO_RESPONSE_RCD:
-                    BoardID = answer.GetBoard(24);
+                    BoardID = answer.GetBoard(boardOffset - BoardLength);
                     _SetBoardType();
                     break;
                 case HistoryActionType.H_REMOTE_UNLOCK:
@@ -230,7 +243,7 @@
                     // cleared, so UserCode is 0 for these events.
                     if (BoardType == ObjectType.DCDEcu)
                     {
-                        DeviceID = answer.GetBoard(24);
+                        DeviceID = answer.GetBoard(boardOffset - BoardLength);
                         DeviceID = new EcuMap(controllerObject).GetEcuRelay(DeviceID);
                         KeyCode.Clear();
 
@@ -241,7 +254,7 @@
                     break;
             }
 
-            return 30;
+            return boardOffset + BoardLength;
         }
 
         /// <summary>
@@ -253,26 +266,8 @@
             BoardID = answer.GetBoard(0);
             _SetBoardType();
 
-            HistoryAction = (HistoryActionType)answer.GetHex(3);
-
-            int year = answer.GetBcd2(5) + 2000;
-            int month = answer.GetBcd2(7);
-            int day = answer.GetBcd2(9);
-            int hour = answer.GetBcd2(11);
-            int minute = answer.GetBcd2(13);
-            int second = answer.GetBcd2(15);
-
-            try
-            {
-                HistoryTime = new DateTime(year, month, day, hour, minute, second);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Invalid date {1:D4}-{2:D2}-{3:D2} {4:D2}:{5:D2}:{6:D2} into HistoryTranslator.Process()\n{0}", answer, year, month, day, hour, minute, second);
-                HistoryTime = DateTime.Now;
-            }
-
-            bCodeSignifier = (READERSETUP.Signifier)(answer.GetSingle(17));
+            // The header starts right after the leading board number.
+            int keyOffset = ReadHeader(answer, BoardLength);
 
             KeyCode.Clear();
 
@@ -283,13 +278,13 @@
             // these two characters.
             for (; ; )
             {
-                c = answer.GetProtocolChar(18 + i);
+                c = answer.GetProtocolChar(keyOffset + i);
                 if (c == ProtocolChar.FS || c == ProtocolChar.GS)
                 {
-                    return 18 + i + 1;
+                    return keyOffset + i + 1;
                 }
 
-                byte keyChar = answer.GetSingle(18 + i);
+                byte keyChar = answer.GetSingle(keyOffset + i);
                 KeyCode.Add(keyChar);
                 i++;
             }
